A drawing lets callers put pages straight into its page list, but nothing there makes the page point back to that drawing. A page brought in from another drawing keeps its old owner, stays in both lists, and takes its grid step and jump outlines from the wrong place. Let a drawing take in one page or several, at the end or at a chosen position, be created from existing pages, and reorder the pages it holds. A page taken in should belong to that drawing alone, with its links correct. An invalid position must be refused with nothing changed.

Pages is a plain auto-property over List<Page>, so putting a page into a drawing is just a list operation. The only thing in the class that ties a page to its drawing is the loop in RestoreLinks, which sets p.Drawing and calls p.RestoreOwners() for every page. Unless a caller runs that, or sets the link by hand, a page that enters the list keeps whatever Drawing it had before. The stencil code already works around this: it checks Pages.Contains and assigns stencil.Page.Drawing itself.

The link matters because other code reads settings through it. The jump shapes take their outlines from Owner?.Drawing, the renderer goes through render.page?.Drawing to the same outlines, and the page properties dialog reads page.Drawing.GridStep. With a null Drawing the renderer's expression fails outright, since only the page is null-checked. With a stale Drawing nothing fails, which is worse: the page quietly uses another document's grid step and outlines.

Take drawing A with grid step 10 and pages p1 and p2, and drawing B with grid step 20 and page q1. Today B.Pages.Add(p1) leaves B with q1, p1 and A still with p1, p2. p1.Drawing is still A, so the dialog works with 10 for a page that sits in B. With the new AddPage, B.AddPage(p1) takes p1 out of A, leaves A with p2 and B with q1, p1, and makes p1.Drawing B, so the same read gives 20.

I considered doing this inside the list, with a collection type that sets the owner on every insertion. Pages is declared as a List<Page> that callers use directly and the serializer presumably fills, and List's Add can't be overridden. Changing the property's type would risk both callers and loading. Doing the work in the Pages setter wouldn't help either, because Add never goes through it. So Pages stays as it is, and Drawing gets methods that do the whole job. A comment on Pages says that direct changes leave the link alone.

InsertPage is the single primitive, and everything else goes through it. It also covers reordering, because inserting a page the drawing already holds amounts to moving it. For that case I read the index as the page's final position, which is easier to reason about than a position in the list before removal. In a drawing with a, b, c, InsertPage(2, a) removes a first and then inserts it at 2, giving b, c, a.

That meaning shifts the valid range. A page that is new to the drawing can go anywhere from 0 to Pages.Count, but a held page can go no further than Pages.Count - 1, since the list is one shorter once it has been taken out. With a, b, c, index 3 is fine for a new page and out of range for a. I check this before touching either list. If I relied on List.Insert to complain, the page would already be gone from its previous drawing when the exception came. A null page also fails when its Drawing is read, before anything has been removed.

The removal from the previous owner has its own awkward case. Someone may already have used Pages.Add to put a page into B while its Drawing still says A, so both lists hold it. InsertPage therefore looks at page.Drawing whether or not the page is held here, and removes it from that other drawing if it isn't this one. AddPage on a held page keeps its position but still goes through InsertPage, so it repairs exactly this state. A page with no Drawing at all is simply inserted and linked.

AddPages exists mainly for merging, and its obvious argument is another drawing's Pages. Each AddPage removes a page from that very list, so enumerating it live would throw after the first page. I iterate over a snapshot from ToList instead. The source ends up empty, which follows from a page having one owner, though a view still showing the source should be checked for that. A failure partway through leaves the earlier pages moved, and I accept that. The new constructor sets the grid step and hands its pages to AddPages. The existing constructor with only a grid step still serves new Drawing(10).

RestoreLinks and InsertPage need the same two steps, so I put them in a private Attach that sets Drawing and then calls RestoreOwners, in the same order as the present loop. RestoreLinks remains necessary for pages that get into the list by loading, and the derived Document calls it. Taking a page out still goes through Pages.Remove. I don't clear the link there, because a removed page may still be rendered once or kept for undo, and the renderer needs a Drawing to read from.

Tests should pin down the transfer between two drawings, checking both lists and page.Drawing. They should also cover moving a held page to the first and last position, and a rejected index of -1 or one past the end with both drawings unchanged afterwards. Merging with AddPages(other.Pages) deserves a test that the order is kept and the source is empty. One more should put a page into both lists through Pages.Add and confirm that AddPage leaves it in only one, in its existing position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drawio.Media;
@@ -6,7 +7,8 @@
 namespace Drawio
 {
     /// <summary>
-    /// A document of pages. Derived documents add their own data.
+    /// A document of pages. Derived documents add their own data. A page belongs to one
+    /// drawing at a time: taking it into another one removes it from the first.
     /// </summary>
     public class Drawing
     {
@@ -19,8 +21,21 @@
             GridStep = gridStep;
         }
 
+        /// <summary>
+        /// Creates a drawing that takes over the given pages, see AddPages.
+        /// </summary>
+        public Drawing(int gridStep, IEnumerable<Page> pages) : this(gridStep)
+        {
+            AddPages(pages);
+        }
+
         public string Name { get; set; }
         public int GridStep { get; set; } = 10;
+
+        /// <summary>
+        /// The pages in their order. Changing the list directly leaves the back link of a page
+        /// as it was; AddPage, AddPages and InsertPage set it.
+        /// </summary>
         public List<Page> Pages { get; set; } = new List<Page>();
 
         /// <summary>
@@ -63,6 +78,45 @@
 
         [JsonIgnore] public IEnumerable<Shape> AllShapes => Pages.SelectMany(p => p.Shapes);
 
+        /// <summary>
+        /// Appends a page, taking it out of its previous drawing. A page that this drawing
+        /// already holds keeps its position.
+        /// </summary>
+        public void AddPage(Page page)
+        {
+            var index = Pages.IndexOf(page);
+            InsertPage(index < 0 ? Pages.Count : index, page);
+        }
+
+        /// <summary>
+        /// Appends several pages in their order. The pages of another drawing can be passed
+        /// directly, which merges that drawing into this one.
+        /// </summary>
+        public void AddPages(IEnumerable<Page> pages)
+        {
+            // a copy, because AddPage removes the pages from the list they come from
+            foreach (var p in pages.ToList())
+                AddPage(p);
+        }
+
+        /// <summary>
+        /// Puts a page at the given position, taking it out of its previous drawing. A page that
+        /// this drawing already holds is moved, index being its position after the move.
+        /// </summary>
+        public void InsertPage(int index, Page page)
+        {
+            var last = Pages.Contains(page) ? Pages.Count - 1 : Pages.Count;
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (page.Drawing != this)
+                page.Drawing?.Pages.Remove(page);
+
+            Pages.Remove(page);
+            Pages.Insert(index, page);
+            Attach(page);
+        }
+
         public Font GetFont(string family, double size, Color foreground, Color background, FontStyles style, FontWeight weight)
             => new Font(family, size, foreground, background, style, weight);
 
@@ -81,10 +135,13 @@
         public void RestoreLinks()
         {
             foreach (var p in Pages)
-            {
-                p.Drawing = this;
-                p.RestoreOwners();
-            }
+                Attach(p);
+        }
+
+        private void Attach(Page page)
+        {
+            page.Drawing = this;
+            page.RestoreOwners();
         }
     }
 }
